A technician history row shows when an entry started, but never how long it lasted. Someone reading the list has to subtract one row's start time from the next one's by hand, which is slow and error-prone across midnight. Let whoever builds a row optionally say when its entry ended, and give the row a short text in days, hours and minutes for the time between. Show "--" when the end is unknown or lies before the start. Giving a row a different entry must forget the previous end. Rows built as today keep their present fields and texts.

The row is a flat projection of one TrackingHistory. Its header lists what it offers: technician name, status text, start time with formatted text, and location. All of that describes a single moment. What a reader of a history usually wants next is the length of each stretch, and nothing here carries it: there is a start and no end, so no binding can show a duration without doing its own arithmetic.

The cause is that a history entry is a point in time, and the stretch only ends when the next entry begins. The History setter receives one entry and has no neighbour to look at. So the missing piece has to come from outside, from the code that builds the rows and probably holds the ordered list.

I could have the row reach through ParentVm to find its neighbour. I don't want that. The constructor comment says plainly that the History setter does not read ParentVm, and that independence is worth keeping. It would also force the row to know how the list is sorted, which is the list's business. A plain nullable EndTime handed in by the builder keeps the row ignorant of its position.

For construction I prefer a second constructor that takes the end time and chains to the existing one, over an optional parameter on the existing constructor. The two-argument signature then stays exactly as it is, including for code already compiled against it or creating rows by reflection. The new constructor must assign EndTime after the chained call, because assigning History will clear it, and I want the comment there to say so.

Clearing is the decision that needs most care. If a row is given another entry and keeps the old end, it would show a duration pairing the new start with somebody else's end. That looks plausible and is wrong, which is worse than showing nothing. So the History setter resets EndTime right after storing the entry and before it touches StartTime. With that order there is not even a brief notification carrying a mixed value. The price is that reassigning the same entry to refresh a row also drops the end, so the caller has to supply it again.

The duration depends on two properties, so both setters have to recompute it. StartTime already pushes StartTimeText before raising its own notification, and I follow that pattern: DurationText is updated first, then StartTime is raised. EndTime does the same. The text therefore stays right whether the end arrives through the constructor or is set later, for instance when a newer entry closes a row that was current until then.

DurationText itself gets a private setter. The existing text properties can be written from anywhere, but this one is purely a function of the two times, and an outside write would be overwritten by the next change to either. A binding only needs to read it. The new property also raises extra change notifications while an entry is assigned, which existing bindings to other properties can ignore.

Take an entry starting on 5 March 2024 at 09:10 whose successor starts at 11:25 the same day. Today the row gives the formatted start and nothing about the two hours and a quarter in between. With the end passed in, DurationText becomes "2h 15m". Built through the two-argument constructor, the same row has a null EndTime and DurationText is "--", while the start text still comes from DateHelper.ToDateTimeString exactly as before.

A second case is the one that is awkward to work out by eye: start 5 March at 22:00, end 7 March at 01:30. The difference is 27 hours and 30 minutes, and the text reads "1d 3h 30m". Once there are days I keep the hours even when they are zero, so a day and five minutes is "1d 0h 5m" and cannot be mistaken for a day and five hours at a glance. Seconds are dropped rather than rounded: 42 minutes and 40 seconds gives "42m", and anything under a minute gives "0m".

An end earlier than the start can happen if the builder pairs rows in the wrong direction or the recorded times are out of order. A negative duration means nothing to a reader, so it falls back to "--", the same placeholder StartTimeText uses for a missing start. An end equal to the start is legitimate and gives "0m". A null entry clears the start time, so its duration is "--" as well, which keeps the header's promise about every text.

One thing to check on the calling side is that both times come from the same kind of clock. DateTime subtraction ignores whether a value is UTC or local, so mixing the two would shift the result by the offset. Since the end will normally be another entry's start time, the two probably agree already, and I don't think converting inside the row is right: it would be guessing at what the data means.

Tests should pin the "2h 15m" and "1d 3h 30m" cases, the zero-length and sub-minute ones, and "--" for a missing end, a missing start and a reversed pair. They should also set EndTime after construction and expect a DurationText notification, and assign a new History to a row that has an end and expect EndTime to be null. A last check that the two-argument constructor still yields the same start text guards the existing rows.

@@ -3,6 +3,8 @@
  * start time with its formatted text, and a location string. Assigning History derives all four
  * through their setters and raises its own notification last. A null entry shows "--" in each text
  * and clears the start time.
+ * The end time is not part of the entry: whoever builds the row may supply it, and the row then
+ * also shows how long the entry lasted. Assigning History clears the end time.
  */
 using System;
 using velvivex.core.Helpers;
@@ -17,6 +19,8 @@
         private string mName;
         private DateTime? mStartTime;
         private string mStartTimeText;
+        private DateTime? mEndTime;
+        private string mDurationText;
         private string mLocation;
         private string mStatus;
         #endregion
@@ -29,6 +33,16 @@
         {
             ParentVm = viewModel;
             History = history;
+        }
+
+        /// <summary>
+        /// Also takes the time the entry ended, usually the start of the entry that follows it.
+        /// EndTime is set after History, because assigning History clears it.
+        /// </summary>
+        public TechnicianTrackingHistoryItemViewModel(TechnicianTrackingHistoryViewModel viewModel, TrackingHistory history, DateTime? endTime)
+            : this(viewModel, history)
+        {
+            EndTime = endTime;
         }
         #endregion
 
@@ -43,6 +57,9 @@
             set
             {
                 mHistory = value;
+                // The end time belonged to the previous entry; drop it before the new start time
+                // is set, so that the two are never combined into a duration.
+                EndTime = null;
                 if (value != null)
                 {
                     StartTime = value.StartTime;
@@ -91,6 +108,7 @@
                 // A null start time shows "--"; otherwise DateHelper.ToDateTimeString gives the
                 // text.
                 StartTimeText = value.HasValue ? DateHelper.ToDateTimeString(value) : "--";
+                DurationText = GetDurationText(value, EndTime);
                 RaisePropertyChanged(() => StartTime);
             }
         }
@@ -108,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// When the entry ended; null while it is still current or its end is unknown.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return mEndTime;
+            }
+            set
+            {
+                mEndTime = value;
+                DurationText = GetDurationText(StartTime, value);
+                RaisePropertyChanged(() => EndTime);
+            }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                return mDurationText;
+            }
+            private set
+            {
+                mDurationText = value;
+                RaisePropertyChanged(() => DurationText);
+            }
+        }
+
         public string Location
         {
             get
@@ -135,5 +183,29 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Gives for example "1d 3h 30m", "2h 15m" or "42m"; seconds are dropped. A missing time, or
+        /// an end before the start, gives "--".
+        /// </summary>
+        private static string GetDurationText(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return "--";
+            }
+            TimeSpan duration = end.Value - start.Value;
+            if (duration.Days > 0)
+            {
+                return string.Format("{0}d {1}h {2}m", duration.Days, duration.Hours, duration.Minutes);
+            }
+            if (duration.Hours > 0)
+            {
+                return string.Format("{0}h {1}m", duration.Hours, duration.Minutes);
+            }
+            return string.Format("{0}m", duration.Minutes);
+        }
+        #endregion
+
     }
 }
